Saving a subgroup's additional time restrictions always wipes everything stored for that subgroup in the gym first. To add a single extra time range, a caller has to resend all the others. Those then come back under new numbers, and they are lost if an insert fails. Let a caller ask for the stored restrictions to be kept and only new ones added. In that mode, a row that repeats a stored or already added time range, weekdays and holiday flag should be skipped, left untouched, and not count as a failure. Calls that do not ask for this must behave as they do now.

GuardarSubGrupoAdicionalesNit has only one way of working. It runs a delete on gim_subgru_adicionales for the given subgroup and gym, then walks through listasubGrupoAdi, numbering and submitting each row in turn. That suits a screen that sends the complete set back. It does not suit a caller who has one more range to add, because whatever is not in the list is gone when the call returns.

The delete also has two side effects that matter here. Every row that is sent back has its subgru_adi_num_subgru_adi assigned again, so a restriction nobody touched can change its number when a neighbour is added. And the delete takes effect immediately, outside SubmitChanges, as its own comment says. If an insert then throws, the old rows stay deleted and the caller sees only false. For a plain addition, both costs are avoidable, since nothing stored needs to go away.

I want the keep behaviour as an option on the existing save, not as a second public method. The numbering, the reset of subgru_adi_modificado and the submit per row are the same in both modes, and a separate method would either repeat that loop or force it to be pulled apart. An optional last argument, conservarExistentes, defaulting to false, lets a three-argument call compile as it is and take the delete path. An assembly built separately against the old signature needs recompiling, which is probably no concern inside one solution.

Just skipping the delete is not enough. Someone who saves the same addition twice, or sends the full set with the option on, would end up with duplicate ranges, something the delete prevents today for rows already in the table. So in keep mode I load the subgroup's rows with the same two conditions the delete uses, and pass over any given row that already matches one of them. Each accepted row joins that collection as well, so two identical rows in the same list produce only one insert.

What counts as the same restriction needs care. I compare the start and end hours, the start and end minutes, the seven weekday flags and the holiday flag. I leave out the number, because a new row has not received its real one yet, and subgru_adi_modificado, because the save sets it to 0 regardless. Plain equality between the same property on two rows works whatever their types are. If the flags are nullable, an unset flag and an explicit zero or false count as different, so the row is added; I prefer an occasional extra row to silently dropping one.

Take a gym where the subgroup owns rows 3 and 7 and another subgroup owns row 5, with nothing else stored. A caller sends one new range, Saturday from 9 to 12. With the present lines, 3 and 7 are deleted, the highest remaining number is 5, and the new row is stored as 6, alone in its subgroup. With conservarExistentes set to true, 3 and 7 stay, the maximum is 7, and the new row is stored as 8.

Now the same caller sends that Saturday range again, together with a Sunday range, still in keep mode. The Saturday row matches number 8 and is skipped. The Sunday row becomes 9, and the method returns true. The skipped object keeps whatever number and modified mark the caller gave it, because the check sits ahead of both assignments. A caller who reads numbers back from the objects has to know that, so the doc comment says it.

Failure also becomes gentler in keep mode. Rows are still submitted one by one, so a throw halfway leaves the earlier additions stored and gives false, but the rows that were there before the call survive. Repeating the call is then safe, because what already went in is recognised and passed over. The catch stays as broad as it is; its comment only needs to mention the read as another source of exceptions.

I am not adding any check that the given rows carry the subgroup and gym passed as arguments. The present code trusts the caller on that, and keep mode compares against the rows of IdSubGrupo on the same trust. The file's opening comment, though, says flatly that saving deletes the existing rows, which becomes true only by default, so it has to describe both modes.

Tests should pin down the default first: a three-argument call still replaces the set, and it still stores two identical rows if two are sent. For keep mode, I want the two examples above with their numbers, a list holding the same range twice, an empty list that leaves the stored rows alone and returns true, and a pair of rows differing only in the end minute, which must both be stored.

@@ -2,10 +2,11 @@
  * Reads and rewrites the additional time restrictions stored per gym and subgroup in
  * gim_subgru_adicionales. One method projects a subgroup's rows (hour and minute ranges, weekday
  * and holiday flags) into a DataTable named "dtRestricciones", and another lists every row of a
- * gym ordered by subgroup code. Saving deletes the subgroup's existing rows for the gym, then
- * inserts the given rows one at a time. Each inserted row is numbered one above the gym's current
- * maximum, which is re-read before each insert. Each public method opens and disposes its own data
- * context.
+ * gym ordered by subgroup code. Saving by default deletes the subgroup's existing rows for the gym,
+ * then inserts the given rows one at a time; on request it keeps the existing rows and inserts only
+ * the given rows that do not repeat one of them. Each inserted row is numbered one above the gym's
+ * current maximum, which is re-read before each insert. Each public method opens and disposes its
+ * own data context.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
         }
 
         /// <summary>
+        /// True when both rows have the same time range, weekdays and holiday flag. The row number
+        /// and subgru_adi_modificado are not compared, since saving assigns them.
+        /// </summary>
+        private bool esMismaRestriccion(gim_subgru_adicionales a, gim_subgru_adicionales b)
+        {
+            return a.subgru_adi_desde_hora_adicional == b.subgru_adi_desde_hora_adicional
+                && a.subgru_adi_min_desde_adicional == b.subgru_adi_min_desde_adicional
+                && a.subgru_adi_hasta_hora_adicional == b.subgru_adi_hasta_hora_adicional
+                && a.subgru_adi_min_hasta_adicional == b.subgru_adi_min_hasta_adicional
+                && a.subgru_adi_domingo_adicional == b.subgru_adi_domingo_adicional
+                && a.subgru_adi_lunes_adicional == b.subgru_adi_lunes_adicional
+                && a.subgru_adi_martes_adicional == b.subgru_adi_martes_adicional
+                && a.subgru_adi_miercoles_adicional == b.subgru_adi_miercoles_adicional
+                && a.subgru_adi_jueves_adicional == b.subgru_adi_jueves_adicional
+                && a.subgru_adi_viernes_adicional == b.subgru_adi_viernes_adicional
+                && a.subgru_adi_sabado_adicional == b.subgru_adi_sabado_adicional
+                && a.subgru_adi_festivo_adicional == b.subgru_adi_festivo_adicional;
+        }
+
+        /// <summary>
         /// Returns the largest subgru_adi_num_subgru_adi across all of the gym's rows (every
         /// subgroup), plus one, or 1 when the gym has none; e.g. existing numbers 3 and 7 give 8.
         /// </summary>
@@ -84,9 +105,11 @@
         }
 
         /// <summary>
-        /// Guarda los subgrupos Adicionales de un gimnasio y subgrupoo
+        /// Guarda los subgrupos Adicionales de un gimnasio y subgrupoo. Por defecto reemplaza los
+        /// existentes; con conservarExistentes en true los mantiene y solo agrega los que no estén
+        /// repetidos. Los repetidos se omiten sin modificar el objeto recibido y no son un error.
         /// </summary>
-        public bool GuardarSubGrupoAdicionalesNit(List<gim_subgru_adicionales> listasubGrupoAdi, int cdgimnasio, int IdSubGrupo)
+        public bool GuardarSubGrupoAdicionalesNit(List<gim_subgru_adicionales> listasubGrupoAdi, int cdgimnasio, int IdSubGrupo, bool conservarExistentes = false)
         {
             try
             {
@@ -96,13 +119,33 @@
                     // {0} and {1}; they are not formatted into the text.
                     string sql = "delete from gim_subgru_adicionales where subgru_adi_codigo_subgru = {0} and cdgimnasio = {1}";
 
-                    // This delete runs at once, outside SubmitChanges, so if a later insert
-                    // throws, these rows stay deleted and the method returns false.
-                    config.ExecuteCommand(sql, IdSubGrupo, cdgimnasio);
+                    List<gim_subgru_adicionales> existentes = new List<gim_subgru_adicionales>();
+                    if (conservarExistentes)
+                    {
+                        existentes = config.gim_subgru_adicionales
+                            .Where(p => p.subgru_adi_codigo_subgru == IdSubGrupo && p.cdgimnasio == cdgimnasio)
+                            .ToList();
+                    }
+                    else
+                    {
+                        // This delete runs at once, outside SubmitChanges, so if a later insert
+                        // throws, these rows stay deleted and the method returns false.
+                        config.ExecuteCommand(sql, IdSubGrupo, cdgimnasio);
+                    }
 
                     List<gim_subgru_adicionales> listIn = new List<gim_subgru_adicionales>();
                     foreach (gim_subgru_adicionales restSubGrupoAdi in listasubGrupoAdi)
                     {
+                        if (conservarExistentes)
+                        {
+                            if (existentes.Exists(p => esMismaRestriccion(p, restSubGrupoAdi)))
+                            {
+                                continue;
+                            }
+                            // Also catches a row repeated within the given list.
+                            existentes.Add(restSubGrupoAdi);
+                        }
+
                         // Overwrites the number on the caller's object; with a gym maximum of 7,
                         // three rows get 8, 9 and 10.
                         restSubGrupoAdi.subgru_adi_num_subgru_adi = getIdConsecutivo(cdgimnasio);
@@ -121,7 +164,7 @@
             }
             catch (Exception)
             {
-                // Any exception, from the delete or any insert, is reported only as false.
+                // Any exception, from the read, the delete or any insert, is reported only as false.
                 return false;
             }
         }
